Death sounds for enemies and civilians are hard-wired to the object's name. Any clip a designer assigns to the death sound in the inspector is silently replaced in Start. The female name prefixes and the clip paths cannot be changed without editing code. A name shorter than the expected prefix makes Start throw, so the character never gets its health or the player's audio source.

Designers should be able to keep their own assigned clip, and to set the female prefixes and clip paths per character. Short names should fall back to the male sound instead of failing. Defaults must match today's behaviour.

Today Start always copies the object's name into `gender`. For an enemy it cuts the name to six characters and compares it with "Female". For a civilian it cuts the name to nine characters and compares it with "Civilian4". The match then loads one of two fixed Resources clips, EnemyDeath_Female and EnemyDeath_Male or HumanDeath_Female and HumanDeath_Male, into `deathSound`. Only after that does Start log the gender, optionally unparent, fill `currentHealth` and fetch the player's AudioSource.

The first gap is that `deathSound` is a public field but cannot really be configured. For enemies and civilians, whatever is assigned in the inspector is overwritten before the first frame. The field only keeps its value for the player behaviour, where no sound is picked.

The second gap is that the rule for choosing a sound is baked into the code. The prefixes "Female" and "Civilian4" and the four clip paths are string literals. The lengths six and nine are separate literals that just happen to equal the prefix lengths. Adding a differently named female character, or pointing a character at another clip, means editing this class.

The third problem is more serious. `Substring(0, 6)` and `Substring(0, 9)` throw ArgumentOutOfRangeException when the name is shorter than that. The existing comments even warn that names need at least six or nine characters. When this happens Start stops there. The object keeps its parent, `currentHealth` stays at its serialized or default value instead of `maxHealth`, and `audioSource` is never fetched. If the field was never assigned, playing the sound on death then fails.

The option I want is a single switch, `pickDeathSoundFromName`, which defaults to true. When it is on, the name-based pick runs as it does now. When it is off, Start leaves `deathSound` alone, so the assigned clip is the one that plays. Next to it go two prefix fields and four clip-path fields, initialised to the exact literals in use today. An object that never touches these fields behaves as before. That matters because characters created from code probably rely on the defaults: they set `behaviour` and `onDieObjects` but not the sound.

I considered a different default: keep any assigned clip and only pick from the name when `deathSound` is null. That reads neatly, but it changes behaviour for any prefab that already has a clip assigned, which today is ignored. An explicit switch that defaults to the current behaviour is the safer reading of the request.

The enemy and civilian branches are the same except for their inputs, so I fold them into one private helper. It takes the female prefix and the two clip paths. It trims `gender` to the prefix's length only when the name is longer than the prefix, then compares. This keeps `gender` exactly as it is today for any name long enough, so the `Debug.Log("Gender " + gender)` line prints the same text. A name shorter than the prefix is kept whole. It cannot equal the longer prefix, so it gets the male clip and Start carries on to the health and audio setup. Using the prefix's own length also removes the separate six and nine, which could drift out of step with a changed prefix.

An empty or null prefix needs a decision. If an empty prefix were compared naively, every name would be cut to the empty string and would match, so every character would become female. That is surprising, so an empty prefix means nothing matches and everyone gets the male clip. An empty clip path is also guarded: instead of calling Resources.Load with an empty path, the helper returns null. Later, CheckStatus only plays when `deathSound` is set, so an empty path simply means a silent death. That gives designers a clean way to mute a character without a new flag. A path that names a missing resource already yields null from Resources.Load, and the same check in CheckStatus covers it.

Take "FemaleZombie1" as an enemy with the defaults. Today it becomes "Female" and loads EnemyDeath_Female. With the helper, the name is longer than "Female", so it is trimmed to "Female", matches, and loads the same clip, and the log still says "Gender Female". "MaleZombie2" trims to "MaleZo", does not match, and gets EnemyDeath_Male in both versions. A civilian named "Civilian1" trims to "Civilian1", differs from "Civilian4" and gets HumanDeath_Male. "Civilian4" stays "Civilian4" and gets HumanDeath_Female, again as today.

Now take an enemy named "Zed". Today the Substring call throws in Start: health is never filled, the object is never unparented and no audio source is fetched. With the helper, "Zed" is shorter than "Female", so it stays whole. It does not match and loads EnemyDeath_Male, and Start completes normally, logging "Gender Zed". For a civilian named "Bob", today's nine-character cut throws the same way; now it gets HumanDeath_Male.

With `pickDeathSoundFromName` off, neither branch runs. `gender` stays the full object name, which is all the log line shows, and `deathSound` keeps whatever was assigned. The player behaviour was never touched by the pick and still is not. Nothing in CheckStatus changes: it still plays through the player's AudioSource and still guards on `deathSound`.

Beyond the new fields, the helper and the rewritten top of Start, the header comment has to change. It says Start picks a death sound from the object's name, which is no longer always true. The two inline comments about names needing six or nine characters must go, because they describe the throw that no longer happens. Their replacement says that short names now fall back to the male sound. No other class reads `gender` or the clip choice, and the public field names others use stay as they are.

A test should pin down four things. With defaults, "FemaleZombie1", "MaleZombie2", "Civilian1" and "Civilian4" load the same clips as before and log the same gender text. Names shorter than the prefix, for both enemy and civilian, finish Start with `currentHealth` equal to `maxHealth` and get the male clip. With the switch off, a preassigned clip survives Start. An empty clip path leaves `deathSound` null, so CheckStatus stays silent on death while still running the rest of the death handling.

@@ -1,6 +1,7 @@
 /*
  * Holds a character's health and runs its death once health reaches zero. Start picks a death
- * sound from the object's name, optionally unparents the object, fills health and borrows the
+ * sound from the object's name prefix (or keeps the clip assigned in the inspector when name
+ * based picking is turned off), optionally unparents the object, fills health and borrows the
  * player's AudioSource. CheckStatus, called by DamageHandler after each change, updates the health
  * bar. The first time health is at or below zero, it sets the playerDead latch (read by EnemyAI
  * and MoveTowards), then runs the civilian or enemy death handling, enables the on-death objects
@@ -22,6 +23,18 @@
 
     public AudioClip deathSound;
 
+    // When on, Start replaces deathSound with a clip chosen from the object's name. Turn it off
+    // to keep the clip assigned in the inspector.
+    public bool pickDeathSoundFromName = true;
+    // Names starting with these prefixes get the female clip; every other name gets the male one.
+    public string femaleEnemyPrefix = "Female";
+    public string femaleCivilianPrefix = "Civilian4";
+    // Resources paths of the clips the name based pick loads. An empty path means no sound.
+    public string enemyFemaleDeathClip = "EnemyDeath_Female";
+    public string enemyMaleDeathClip = "EnemyDeath_Male";
+    public string civilianFemaleDeathClip = "HumanDeath_Female";
+    public string civilianMaleDeathClip = "HumanDeath_Male";
+
     GameObject player;
     public bool playerDead;
     public GameObject[] onDieObjects;
@@ -33,32 +46,17 @@
     void Start()
     {
         gender = gameObject.name;
-        if (behaviour == BehaviourAction.enemy)
+        // Enemy and civilian names are read against their female prefix; a name shorter than the
+        // prefix no longer fails, it just gets the male sound.
+        if (pickDeathSoundFromName)
         {
-            // Enemy names need at least six characters, and names starting with "Female" get the
-            // female death sound.
-            gender = gender.Substring(0, 6);
-            if (gender == "Female")
+            if (behaviour == BehaviourAction.enemy)
             {
-                deathSound = Resources.Load<AudioClip>("EnemyDeath_Female");
+                deathSound = PickDeathSound(femaleEnemyPrefix, enemyFemaleDeathClip, enemyMaleDeathClip);
             }
-            else
+            else if (behaviour == BehaviourAction.civilian)
             {
-                deathSound = Resources.Load<AudioClip>("EnemyDeath_Male");
-            }
-        }
-        else if(behaviour == BehaviourAction.civilian)
-        {
-            // Civilian names need at least nine characters, and only names starting with
-            // "Civilian4" get the female sound.
-            gender = gender.Substring(0, 9);
-            if (gender == "Civilian4")
-            {
-                deathSound = Resources.Load<AudioClip>("HumanDeath_Female");
-            }
-            else
-            {
-                deathSound = Resources.Load<AudioClip>("HumanDeath_Male");
+                deathSound = PickDeathSound(femaleCivilianPrefix, civilianFemaleDeathClip, civilianMaleDeathClip);
             }
         }
 
@@ -75,6 +73,30 @@
         audioSource = player.GetComponent<AudioSource>();
 
 
+    }
+
+    // Cuts the name down to the prefix's length and loads the female clip when it matches the
+    // prefix, the male clip otherwise. A name shorter than the prefix is kept whole and simply
+    // does not match, and an empty prefix matches nothing.
+    AudioClip PickDeathSound(string femalePrefix, string femaleClip, string maleClip)
+    {
+        bool female = false;
+        if (!string.IsNullOrEmpty(femalePrefix))
+        {
+            if (gender.Length > femalePrefix.Length)
+            {
+                gender = gender.Substring(0, femalePrefix.Length);
+            }
+            female = gender == femalePrefix;
+        }
+
+        string clipPath = female ? femaleClip : maleClip;
+        // An empty path leaves the character without a death sound.
+        if (string.IsNullOrEmpty(clipPath))
+        {
+            return null;
+        }
+        return Resources.Load<AudioClip>(clipPath);
     }
 
     public void CheckStatus()
